E-mail attachments sent through the service all go out labelled as generic binary data, whatever kind of file they are. Mail programs that rely on that label cannot preview a PDF or show a picture inline. Common documents, images and zip archives should be announced as what they are, judged by file name. Every other attachment, text files included, should keep the generic label.

Each attachment is built from a MemoryStream and AttachmentFileName, using the Attachment constructor that takes only a stream and a name. Nothing there says what the bytes are, so System.Net.Mail falls back to application/octet-stream. The name still carries the extension, so some mail programs guess correctly, but those that go by the declared type can only offer a download. The information needed for a better label is already in the call, so callers do not have to send anything new.

The same class has a constructor with a third argument for the media type, so the stream and name can stay exactly as they are and only the label changes. A field on the attachment contract would be more explicit, but it would alter what clients exchange with the service and would help only those that are updated. Sniffing the first bytes is heavier, and it cannot easily tell a docx from a plain zip, since both are zip containers. A short fixed list keyed on the extension covers the usual office documents, images and archives, and it is easy to extend.

Text formats stay off the list on purpose. A text/plain or text/csv label without a charset invites the receiving program to assume one, and the service gets only bytes, with no statement of their encoding. Labelling those files could garble accented characters in a preview, whereas the generic type merely keeps today's behaviour. For anything unlisted I return application/octet-stream explicitly, which is the same type the two-argument constructor ends up with.

The lookup must never make a send fail that works now. Path.GetExtension is the obvious tool, but on the .NET Framework it throws for names with characters that are invalid in a path, so I take the text from the last dot instead. A null name or one without a dot gives an empty extension and lands on the default. Lower-casing with the invariant culture matters as well: under a Turkish server culture, ".GIF" would otherwise not become ".gif". The extension is only a claim about the content, so a misnamed file gets a misleading label, but its name already misleads the receiver in the same way.

Take "Report.PDF": today it goes out as application/octet-stream, and with the lookup the extension becomes ".pdf" and the type application/pdf. "notes.txt" is application/octet-stream before and after. A name such as "pdf", with no dot at all, must also stay generic, which is why the missing dot is handled separately and the whole name is not treated as an extension. A test should pin these three, a null name, and a name with several dots such as "scan.2024.jpeg", which should give image/jpeg. It should also check that the attachment's Name is still the supplied file name.

@@ -84,7 +84,10 @@
                             // Each attachment wraps its byte array in a MemoryStream; disposing
                             // the message at the end of the using block disposes the attachments
                             // too.
-                            eMailMessage.Attachments.Add(new Attachment(new MemoryStream(attachmentInformation.AttachmentContent), attachmentInformation.AttachmentFileName));
+                            eMailMessage.Attachments.Add(new Attachment(
+                                new MemoryStream(attachmentInformation.AttachmentContent),
+                                attachmentInformation.AttachmentFileName,
+                                getAttachmentMediaType(attachmentInformation.AttachmentFileName)));
                         }
                     }
                     using (var smtpClient = getSmtpClient(information.SmtpServerInformation))
@@ -108,6 +111,35 @@
             {
                 LogCentral.Current.LogInfo("Wrong API key: The received key does not match the expected key.");
                 throw new Exception(Resources.Resources.ApiKeyWrong);
+            }
+        }
+
+        private static string getAttachmentMediaType(string fileName)
+        {
+            // The extension is cut out by hand because Path.GetExtension can throw on names with
+            // characters that are invalid in a path. Text formats are left to the default, since
+            // the encoding of their bytes is not known here.
+            var extensionStart = fileName == null ? -1 : fileName.LastIndexOf('.');
+            var extension = extensionStart < 0 ? string.Empty : fileName.Substring(extensionStart).ToLowerInvariant();
+            switch (extension)
+            {
+                case ".pdf":
+                    return "application/pdf";
+                case ".docx":
+                    return "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+                case ".xlsx":
+                    return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                case ".zip":
+                    return "application/zip";
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return "image/gif";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                default:
+                    return "application/octet-stream";
             }
         }
 
